The list that GetWarnings produces is hard to act on once an interface has several LonMark objects. A warning shows only the bare name of the item, so identically named variables in two objects look the same. An item that occurs repeatedly in the interface lists is reported repeatedly, and the problems of one item are scattered.

Each item warning should show the path to its item, numbering objects that share a name. Each problem should appear once per item. Interface-wide warnings should come first, then item warnings in tree order. Limits and message texts stay as they are.

GetWarnings runs one check after another and yields as it goes: sizes first, then counts, then missing types, then long names. The order of the result is therefore the order of the checks, not the order of the things the user has to fix. Every warning carries its item in AppliesTo, and AppliesToText turns that into AppliesTo.Name, with the interface label when no item is set.

The bare name is the first problem. Take two LonMark objects that are both named HVAC, each with a 40-byte variable nviTemp. Today this gives two size warnings whose item text is "nviTemp" both times, and nothing in the text says which object to open. The missing-type check even searches for the LonMark object containing the variable, but throws the result away, so the need for an owner is already hinted at in the code.

The second problem is repetition. The refresh loop at the top compares each property with the previous one, because the same property can occur several times in a row in the lists. The checks below have no such protection. A plain property of 300 bytes that occurs three times in GetCpsList yields three identical warnings citing 300 and 248. The same holds for network variables if GetNvList repeats them, which it probably does for arrays.

The third is scatter. A 40-byte variable called nviRoomTemperature breaks the 31-byte limit and, at 18 characters, the name limit of 16. Its two warnings end up at opposite ends of the list, with the counts and missing types in between. A user who fixes one has no cue that the other exists.

I keep the checks themselves as they are, with the same sources and the same bounds, and change what happens to their findings. Item warnings go into a list called found, which is then arranged by a small helper that knows where every item sits. The count checks keep their plain yields, and since they run before the arranged list is handed out, interface-wide warnings now lead the result without further work.

The obvious alternative is to walk the LonMark objects and run all checks on each member in turn. That would give the order for free, but it would also replace GetNvList and the two property lists as the source of what is checked. I only assume that those lists and the object members cover the same items; if they differ, warnings would silently vanish. Arranging afterwards cannot lose one: an item without a known place sorts last and keeps its bare name.

WarningItemOrder does the placing. It visits each LonMark object, then its network variables, each followed by the properties that belong to it, and finally the object's own properties. That mirrors LonMarkObjectTreeNode, which adds variable nodes before property nodes, and I put a comment there so that the two stay in step. If an item turns up twice, its first place counts. OrderBy is stable, so several warnings on one item keep the sequence size, type, name.

To hang properties under their variable I need the parent of each property. The refresh loop already asks GetParentLmoIndex for exactly that, so I move the loop into its own method and let it return a lookup from variable to properties. A null parent is simply not recorded, and such a property is then found through its LonMark object. This avoids a second round of parent queries. The refresh still has to happen before the size checks, and the call stays at the top of the iterator for that reason.

Moving the loop also replaces the comparison with the previous property by a distinct pass. A property whose occurrences lie apart was refreshed again and is now refreshed once per enumeration. The type, the parent and the element count are all derived from the property itself, so the repeated call should be redundant, though I would check that UpdateDefaultValueLines does not rely on being called twice.

What counts as the same item matters here. Two variables can have equal names and sizes and still be different items, and I do not want the result to hinge on whether ConfigurableObject or a subclass defines its own equality. So both the distinct pass and the dictionary use a comparer on object identity. It is generic so that it fits variables, properties and the common base type without relying on variance.

Paths are joined with "/", the separator SearchString already uses for resource nodes. When several objects share a name, each gets its number in tree order, so the example above gives "HVAC #1/nviTemp" and "HVAC #2/nviTemp", while a uniquely named object stays plain "HVAC". A property under a variable reads like "HVAC/nviTemp/nciOffset". If a lone object has no name, the member name stands alone instead of starting with a slash. An object with Key -1 is still exempt from the name check, but its members do show its name.

The path lands in a new Location on Warning, and AppliesToText prefers it over the name. I make it internal on purpose: a grid bound to a list of warnings could generate a column for every public property, and an extra column is not wanted. Constructors stay untouched, since ConfigurationProperty and LonMarkObject create TooLargeWarning and NameTooLongWarning for themselves; those instances have no Location and keep showing the bare name. The path is fixed when the check runs, so a rename appears after the next enumeration, as already applies to the sizes in the text. Should any code compare AppliesToText with an item name, it would have to use AppliesTo instead; that still has to be checked.

GetWarnings remains an iterator, so nothing runs before enumeration and the refresh is repeated each time. What changes is that item warnings arrive only after all checks are done. Every check is an in-memory pass, so I see no harm in that, and the header and the method summary should say so, because "lazily" no longer describes the whole picture.

A test should pin four things. Two objects named HVAC with an oversized nviTemp each must give the two numbered paths in object order. A property repeated in the list must give one warning with its size and 248. The variable nviRoomTemperature at 40 bytes must give its size warning directly followed by its name warning. Finally, an interface with too many variables must report that count ahead of any item. A separately constructed TooLargeWarning should also still show only the name of its item.

@@ -5,8 +5,10 @@
  * child nodes for an object's network variables and configuration properties, and derive icon keys
  * from direction, lock and optional state in RefreshVisuals. GetWarnings first refreshes
  * configuration property default lines and inherited network variable sizes on LonInterface, then
- * lazily yields Warning subclasses for sizes, counts, missing types and long names. Extension
- * methods split strings into groups and convert bytes to and from hexadecimal text.
+ * yields Warning subclasses for sizes, counts, missing types and long names: first those about the
+ * whole interface, then those about single items, once per item and problem, in tree order and with
+ * the path to the item. Extension methods split strings into groups and convert bytes to and from
+ * hexadecimal text.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 using Galtarel.Gui.Properties;
@@ -232,7 +235,8 @@
                 : base(lmo)
             {
                 // Network variable nodes are added before configuration property nodes, so they
-                // are listed first under the object.
+                // are listed first under the object. WarningItemOrder places the members in the
+                // same sequence, so both have to be changed together.
                 Nodes.AddRange(LonMarkObject.NetworkVariables.Select(nv => new NvTreeNode(nv)).ToArray());
                 Nodes.AddRange(LonMarkObject.ConfigurationProperties.Select(cp => new CpTreeNode(cp)).ToArray());
 
@@ -339,29 +343,126 @@
 
         #endregion
 
+        #region Nested type: SameInstanceComparer
+
+        /// <summary>
+        /// Treats two references as equal only when they point to the same object. Different items
+        /// of an interface may have equal names and sizes, so their values cannot tell them apart.
+        /// </summary>
+        private class SameInstanceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
+
+        #region Nested type: WarningItemOrder
+
+        /// <summary>
+        /// Knows the place of every item of the interface: its position in tree order and the path
+        /// that leads to it, such as "HVAC/nviTemp". Arrange uses both to sort and label warnings.
+        /// </summary>
+        private class WarningItemOrder
+        {
+            private class Entry
+            {
+                public int Position { get; set; }
+                public string Location { get; set; }
+            }
+
+            // Stands for items that belong to no LonMark object: they sort last and have no path.
+            private static readonly Entry Unplaced = new Entry { Position = int.MaxValue };
+
+            private readonly Dictionary<ConfigurableObject, Entry> _entries =
+                new Dictionary<ConfigurableObject, Entry>(new SameInstanceComparer<ConfigurableObject>());
+
+            public WarningItemOrder(IEnumerable<LonMarkObject> lonMarkObjects, ILookup<NetworkVariable, ConfigurationProperty> cpsByNv)
+            {
+                var lmosByName = lonMarkObjects.ToLookup(lmo => lmo.Name);
+
+                foreach (var lmo in lonMarkObjects)
+                {
+                    var lmoLocation = GetLmoLocation(lmo, lmosByName[lmo.Name].ToList());
+                    Add(lmo, lmoLocation);
+
+                    // Each variable is followed by its own properties; the properties of the
+                    // LonMark object itself come after all variables.
+                    foreach (var nv in lmo.NetworkVariables)
+                    {
+                        var nvLocation = Combine(lmoLocation, nv);
+                        Add(nv, nvLocation);
+
+                        foreach (var cp in cpsByNv[nv])
+                            Add(cp, Combine(nvLocation, cp));
+                    }
+
+                    foreach (var cp in lmo.ConfigurationProperties)
+                        Add(cp, Combine(lmoLocation, cp));
+                }
+            }
+
+            /// <summary>
+            /// Sorts the warnings by the position of their items and fills in their locations.
+            /// Warnings about the same item keep the order in which they were passed.
+            /// </summary>
+            public IEnumerable<Warning> Arrange(IEnumerable<Warning> warnings)
+            {
+                var arranged = warnings.OrderBy(w => Find(w.AppliesTo).Position).ToList();
+                foreach (var warning in arranged)
+                    warning.Location = Find(warning.AppliesTo).Location;
+
+                return arranged;
+            }
+
+            /// <summary>
+            /// A name used by one object only is shown as it is; otherwise the objects sharing it
+            /// are numbered in tree order: "HVAC #1", "HVAC #2".
+            /// </summary>
+            private static string GetLmoLocation(LonMarkObject lmo, List<LonMarkObject> namesakes)
+            {
+                if (namesakes.Count < 2)
+                    return lmo.Name;
+
+                return String.Format("{0} #{1}", lmo.Name, namesakes.FindIndex(x => ReferenceEquals(x, lmo)) + 1);
+            }
+
+            private static string Combine(string ownerLocation, ConfigurableObject member)
+            {
+                return String.IsNullOrEmpty(ownerLocation) ? member.Name : ownerLocation + "/" + member.Name;
+            }
+
+            private void Add(ConfigurableObject item, string location)
+            {
+                // The first place found for an item counts.
+                if (!_entries.ContainsKey(item))
+                    _entries.Add(item, new Entry { Position = _entries.Count, Location = location });
+            }
+
+            private Entry Find(ConfigurableObject item)
+            {
+                Entry entry;
+                return _entries.TryGetValue(item, out entry) ? entry : Unplaced;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Iterator method: nothing, including the refresh steps at the start, runs until the
-        /// result is enumerated, and those steps run again on every enumeration.
+        /// result is enumerated, and those steps run again on every enumeration. Warnings about the
+        /// whole interface come first, followed by the warnings about single items in tree order.
         /// </summary>
         public IEnumerable<Warning> GetWarnings()
         {
-            ConfigurationProperty prevCp = null;
-            // Walks the plain property list and then the implemented-as-NV list; a property that
-            // appears twice in a row is refreshed only once for that run, while repeats further
-            // apart are refreshed again.
-            foreach (var cp in LonInterface.GetCpsList().Concat(LonInterface.GetCpsAsNvsList()).OfType<ConfigurationProperty>())
-            {
-                if (prevCp != cp)
-				{
-					NetworkVariable parentNv;
-		            // Only the out parameter is used: the parent network variable goes into the
-		            // default value line update together with the type and element count.
-		            LonInterface.GetParentLmoIndex(cp, out parentNv);
-					cp.UpdateDefaultValueLines(cp.GetNvtType(LonInterface.Catalog), parentNv, LonInterface.GetCpElementCount(cp));
-				}
-
-	            prevCp = cp;
-            }
+            var cpsByNv = RefreshConfigurationProperties();
 
             // Variables with no own template but an inherited type take their byte size from the
             // catalog template; when none is found the size stays unchanged. This has to happen
@@ -377,12 +478,15 @@
             // Network variables and properties implemented as NVs are limited to 31 bytes and
             // plain properties to 248; for example a 40-byte variable yields a warning citing 40
             // and 31.
-            foreach (var cp in LonInterface.GetCpsAsNvsList().OfType<ConfigurationProperty>().Where(cp => cp.ByteSize > 31))
-                yield return new TooLargeWarning(cp);
-            foreach (var nv in LonInterface.GetNvList().OfType<NetworkVariable>().Where(nv => nv.ByteSize > 31))
-                yield return new TooLargeWarning(nv);
-            foreach (var cp in LonInterface.GetCpsList().OfType<ConfigurationProperty>().Where(cp => cp.ByteSize > 248))
-                yield return new TooLargeWarning(cp, 248);
+            // Warnings about single items are collected here and handed out at the end, when all
+            // of them can be put into tree order.
+            var found = new List<Warning>();
+            foreach (var cp in DistinctItems<ConfigurationProperty>(LonInterface.GetCpsAsNvsList()).Where(cp => cp.ByteSize > 31))
+                found.Add(new TooLargeWarning(cp));
+            foreach (var nv in DistinctItems<NetworkVariable>(LonInterface.GetNvList()).Where(nv => nv.ByteSize > 31))
+                found.Add(new TooLargeWarning(nv));
+            foreach (var cp in DistinctItems<ConfigurationProperty>(LonInterface.GetCpsList()).Where(cp => cp.ByteSize > 248))
+                found.Add(new TooLargeWarning(cp, 248));
 
             // The variable count comes from the full NV list and is compared with
             // BlobPerBlockLength, while properties are capped at 2048.
@@ -394,21 +498,56 @@
             if (cpCount > 2048)
                 yield return new TooManyWarning(Resources.TooManyWarning_ConfigurationProperties, cpCount, 2048);
 
-            // Variables with neither a template nor an inherited type get a warning; ToList takes
-            // a snapshot of the list before any warnings are yielded.
-            foreach (var nv in LonInterface.GetNvList().OfType<NetworkVariable>().Where(x => x.TemplateIdentifier == null && x.Inherits == null).ToList())
-            {
-                LonInterface.LonMarkObjects.FirstOrDefault(lmo => lmo.NetworkVariables.Contains(nv));
-                yield return new NoTypeAssignedWarning(nv);
-            }
+            // Variables with neither a template nor an inherited type get a warning.
+            foreach (var nv in DistinctItems<NetworkVariable>(LonInterface.GetNvList()).Where(x => x.TemplateIdentifier == null && x.Inherits == null))
+                found.Add(new NoTypeAssignedWarning(nv));
 
             // Collects LonMark objects whose Key is not -1, properties implemented as NVs, and
             // every network variable of every LonMark object, and keeps those with names longer
             // than 16 characters.
-            var objNames = LonInterface.LonMarkObjects.Cast<ConfigurableObject>().Where(l => l.Key != -1).Concat(LonInterface.GetCpsAsNvsList()).Concat(LonInterface.LonMarkObjects.SelectMany(lmo => lmo.NetworkVariables)).Where(x => x.Name.Length > 16).ToList();
-
-            foreach (var obj in objNames)
-                yield return new NameTooLongWarning(obj);
+            var namedItems = LonInterface.LonMarkObjects.Cast<ConfigurableObject>().Where(l => l.Key != -1).Concat(LonInterface.GetCpsAsNvsList()).Concat(LonInterface.LonMarkObjects.SelectMany(lmo => lmo.NetworkVariables));
+
+            foreach (var obj in DistinctItems<ConfigurableObject>(namedItems).Where(x => x.Name.Length > 16))
+                found.Add(new NameTooLongWarning(obj));
+
+            var itemOrder = new WarningItemOrder(LonInterface.LonMarkObjects, cpsByNv);
+            foreach (var warning in itemOrder.Arrange(found))
+                yield return warning;
+        }
+
+        /// <summary>
+        /// Updates the default value lines of every configuration property, whether plain or
+        /// implemented as a network variable, and returns the properties that belong to a network
+        /// variable, grouped by that variable.
+        /// </summary>
+        private ILookup<NetworkVariable, ConfigurationProperty> RefreshConfigurationProperties()
+        {
+            var ownedCps = new List<KeyValuePair<NetworkVariable, ConfigurationProperty>>();
+
+            var allCps = LonInterface.GetCpsList().Concat(LonInterface.GetCpsAsNvsList());
+            foreach (var cp in DistinctItems<ConfigurationProperty>(allCps))
+            {
+                NetworkVariable parentNv;
+                // Only the out parameter is used: the parent network variable goes into the
+                // default value line update together with the type and element count.
+                LonInterface.GetParentLmoIndex(cp, out parentNv);
+                cp.UpdateDefaultValueLines(cp.GetNvtType(LonInterface.Catalog), parentNv, LonInterface.GetCpElementCount(cp));
+
+                // Properties without a parent variable are placed through their LonMark object.
+                if (parentNv != null)
+                    ownedCps.Add(new KeyValuePair<NetworkVariable, ConfigurationProperty>(parentNv, cp));
+            }
+
+            return ownedCps.ToLookup(x => x.Key, x => x.Value, new SameInstanceComparer<NetworkVariable>());
+        }
+
+        /// <summary>
+        /// The interface lists can contain the same item more than once; this returns each item of
+        /// the wanted type a single time, in the order of its first occurrence.
+        /// </summary>
+        private static IEnumerable<T> DistinctItems<T>(IEnumerable items) where T : class
+        {
+            return items.OfType<T>().Distinct(new SameInstanceComparer<T>());
         }
     }
 
@@ -458,7 +597,8 @@
 
     /// <summary>
     /// A warning with no AppliesTo refers to the whole interface, and AppliesToText then shows the
-    /// interface label from resources. Solution is optional.
+    /// interface label from resources. Otherwise it shows the path to the item when Location is
+    /// set and the item's bare name when it is not. Solution is optional.
     /// </summary>
     public class Warning
     {
@@ -471,9 +611,15 @@
                 if (AppliesTo == null)
                     return Resources.Warning_Interface;
 
-                return AppliesTo.Name;
-            }
-        }
+                return Location ?? AppliesTo.Name;
+            }
+        }
+
+        /// <summary>
+        /// Path to the item, such as "HVAC/nviTemp", as it was when the interface was checked.
+        /// Internal so that lists bound to the public properties do not pick it up.
+        /// </summary>
+        internal string Location { get; set; }
 
         public string Text { get; set; }
 
@@ -517,7 +663,8 @@
     }
 
     /// <summary>
-    /// AppliesTo stays unset, so this count warning is shown against the interface as a whole.
+    /// AppliesTo stays unset, so this count warning is shown against the interface as a whole, and
+    /// GetWarnings returns it ahead of the warnings about single items.
     /// </summary>
     public class TooManyWarning : Warning
     {
